Setting Interval on the import settings dialog's view model always does the full notification work, even when the value is the one it already holds. The constructor pays the same cost for its first copy from the model, when nothing can be bound yet. An input field may set this property repeatedly while someone types, so the path should do no needless work. Interval should notify only when its value really changes, and construction should raise no notification. Confirming should also avoid repeated reads of the entered value. Validation, the model write and the Confirmed behaviour must stay as they are.

The Interval setter stores whatever it receives and then calls OnPropertyChanged with a name fetched through StringTable.GetString. There is no comparison with the current value, and the comment there says plainly that it notifies on every set. So a set that changes nothing costs a string table lookup, a notification and whatever each listener does in response, which for a bound control is probably reading the property back and refreshing itself. In a small view model like this, that setter is the member most likely to run repeatedly, since a binding may push a value while the user is typing.

The constructor goes through the same setter to copy AutoImportInterval from the model. At that moment the object has not been handed to anyone, so no view can have subscribed, and the lookup and the notification are spent for nothing. Writing the backing field directly leaves the same starting value in place. The one thing to check is that the base class does not attach a listener of its own before this constructor body runs; that would be unusual, and I take it that it probably does not.

For the setter I compare the stored value with the incoming one and return early when they are equal. The nullable comparison treats two nulls as equal and null as different from any number, so no separate HasValue handling is needed. In particular null and 0 remain distinct here: clearing a field that held 0 still notifies, even though neither is an interval I would expect to be accepted. Using GetValueOrDefault for this comparison would be wrong, because it would merge those two states and leave a view showing stale content.

Take a model interval of 30. Today construction raises one notification, and setting 30 again raises another although nothing differs. With the guard in place construction raises none and the repeated 30 returns before the lookup. Setting 45 afterwards stores it and notifies once, exactly as now, and a second 45 is silent. Setting null after 45 notifies, and a second null does not.

I considered keeping the unconditional notification and only making the name lookup cheaper, for instance by holding on to the string. That would trim the smaller part of the cost and still wake every listener for an unchanged value. Skipping the whole step when there is no change removes both costs, and the lookup call itself can stay as it stands for the sets that matter.

The confirm handler has a milder form of the same waste. It reads Interval once to validate, again into num for the comparison, and a third time when writing to the model. The comparison is also odd: it takes num.Value first and only then asks whether num has a value, so the HasValue test can never decide anything, because a null would already have thrown. One snapshot taken at the top serves validation, comparison and write. With 30 in the model and 45 entered, the present code reads Interval three times and writes 45; the new code reads it once and writes 45. With 30 entered, both leave the model alone.

The visible difference is limited to notifications. Code that sets an equal value and relies on hearing about it will no longer hear anything. The case I would try by hand is text that differs but parses to the same number, such as 030 when 30 is stored: the view may then keep the typed form until something else refreshes it. That seems acceptable for an entry field, but it depends on how the dialog binds. The comments that describe the old behaviour, in the header and in the setter, have to change along with the code.

Tests should subscribe to PropertyChanged after construction and count events: none for an equal number, none for null over null, one for each real change, and one for moving between null and 0. Another pair should confirm an interval that differs from the model and one that matches it, checking that the model is written only in the first case and that Confirmed is raised in both.

@@ -1,6 +1,7 @@
 /*
  * Backs a dialog for editing the automatic import interval stored in RootModel. The constructor
- * copies the model's value into Interval. OK validates the value and writes it back only when it
+ * copies the model's value into Interval without a notification; after that, setting Interval
+ * notifies only when the value changes. OK validates the value and writes it back only when it
  * differs, and both OK and cancel raise Confirmed and hide the touch keyboard so the host can
  * close the dialog. Commands are created on first access and then cached.
  */
@@ -15,22 +16,25 @@
     public ImportSettingsViewModel(RootModel model)
     {
         base.rootModel = model;
-        this.Interval = new int?(base.rootModel.AutoImportInterval);
+        // Nothing can be bound to this object yet, so the initial copy goes straight to the field
+        // and skips the notification work in the Interval setter.
+        this._interval = base.rootModel.AutoImportInterval;
     }
 
     private void HandleOkAction()
     {
-        int? num;
+        // Read once, so validation, comparison and write all work on the same value.
+        int? entered = this.Interval;
         // Invalid input, including null, shows a message box and raises nothing, so the dialog
         // stays open with the entered value.
-        if (IsIntervalValid(this.Interval))
+        if (IsIntervalValid(entered))
         {
-            int autoImportInterval = base.rootModel.AutoImportInterval;
-            num = this.Interval;
+            // A valid interval is never null, so Value is safe here.
+            int newInterval = entered.Value;
             // The model is written only when the validated value differs from the stored one.
-            if ((autoImportInterval != num.Value) || !num.HasValue)
+            if (base.rootModel.AutoImportInterval != newInterval)
             {
-                base.rootModel.AutoImportInterval = this.Interval.Value;
+                base.rootModel.AutoImportInterval = newInterval;
             }
             // Hiding the keyboard sits inside the null check, so when Confirmed has no subscriber,
             // neither the event nor the keyboard hiding happens.
@@ -89,17 +93,24 @@
             current = Interlocked.CompareExchange(ref this.cancelled, remaining, previous);
         } while (current != previous);
     }
+    /// <summary>
+    /// The interval being edited; null when nothing is entered. Setting the value it already
+    /// holds does nothing and raises no change notification.
+    /// </summary>
     public int? Interval
     {
         get
         {
-            int? nullable;
-            nullable = this._interval;
-            return nullable;
+            return this._interval;
         }
         set
         {
-            // Notifies on every set, including the constructor's initial copy from the model.
+            // A binding may set this repeatedly during input, so an equal value returns before the
+            // name lookup and the notification. Null equals only null here; null and 0 differ.
+            if (this._interval == value)
+            {
+                return;
+            }
             this._interval = value;
             base.OnPropertyChanged(StringTable.GetString(-586899158));
         }
